The sales summary gadget test stores every sale with today's date, and its only out-of-range check uses a future range. Nothing shows that an older sale stays out of today's total, or appears when the range covers its day. Cover both, so a broken date filter is noticed.

The Venta helper writes FechaDocumento = DateTime.Today into every invoice it stores, and its signature gives a caller no say in that. The gadget test therefore has sales on a single day only. Its one check on an excluded range starts tomorrow with a null end and expects nothing. That exercises the lower limit, but no range ever ends before a stored sale. If GetResumenVentas ignored its end date, the present assertions would probably still pass.

What is missing is a sale on another day, so I let the helper take an optional date as its last parameter, falling back to DateTime.Today when it is null. Calls that leave it out keep storing exactly what they store now. Building a second invoice by hand inside the test would also work, but it would repeat the document type, product, SKU and line that the helper already assembles. Changing the date after saving would be more roundabout still.

I store the old sale only at the end of the test, after the two summaries have been read. The per-unit figures, Remeras 100 1 and Pantalones 400 1, are then computed from the same data as before, and I need not assume how that other call treats earlier days. The old sale is in pesos, the currency requested, so no exchange rate for a day ten days back comes into play. I also avoid asserting one row over a range spanning both days, because whether the summary groups by day still has to be checked.

With a sale of 70 pesos and quantity 3 dated ten days ago, the present helper could only store it as today's, which would raise today's amount from 500 to 570. With the date passed through, the range from that day to yesterday should give 70 and 3 units, which also proves that today's sales stay out through the end date. Today's range should still give 500, and a range that starts one day after the old sale and ends yesterday should be empty. Together these pin both ends of the range, including that the first day counts.

@@ -441,13 +441,14 @@
             Assert.Equal(new[] { ids.Item2, otra.Item2 }, valores.OrderBy(x => x.ValorNum).Select(x => x.Empresa.IDEmpresa));
         }
 
-        /// <summary>A stored sale (a return when <paramref name="signo"/> is 1) of the branch: one line of a product of that management unit.</summary>
-        private static void Venta(MileLioEntities ctx, Tuple<long, long, long> ids, Moneda moneda, decimal total, UnidadGestion ug, double cantidad = 1, int signo = 0)
+        /// <summary>A stored sale (a return when <paramref name="signo"/> is 1) of the branch: one line of a product of that management unit.
+        /// It is dated today unless <paramref name="fecha"/> is given.</summary>
+        private static void Venta(MileLioEntities ctx, Tuple<long, long, long> ids, Moneda moneda, decimal total, UnidadGestion ug, double cantidad = 1, int signo = 0, DateTime? fecha = null)
         {
             // Each sale gets its own document type and a new cash movement type whose tSigno
             // carries signo.
             var tipo = new TipoDocumento { Nombre = "Contado", TipoMovimientoCaja = new TipoMovimientoCaja { Codigo = "VTA", Nombre = "Venta", tSigno = signo } };
-            var factura = new Factura { IDEmpresa = ids.Item2, IDSucursal = ids.Item3, POS = new POS { Numero = 1, IDSucursal = ids.Item3 }, TipoDocumento = tipo, IDMoneda = moneda.IDMoneda, FechaDocumento = DateTime.Today, TotalFinalIVAIncl = total };
+            var factura = new Factura { IDEmpresa = ids.Item2, IDSucursal = ids.Item3, POS = new POS { Numero = 1, IDSucursal = ids.Item3 }, TipoDocumento = tipo, IDMoneda = moneda.IDMoneda, FechaDocumento = fecha ?? DateTime.Today, TotalFinalIVAIncl = total };
             // A fresh product of the given management unit, with its company SKU and quality, is
             // created for every sale.
             var producto = new Producto { Nombre = "Remera", UnidadMedida = new Unidad { Codigo = Store.Unique("U"), Nombre = Store.Unique("N") }, IDUnidadGestion = ug.IDUnidadGestion };
@@ -495,6 +496,17 @@
             Assert.Equal(new[] { "Remeras 100 1", "Pantalones 400 1" }, porUnidad.Select(x => x.AtributoNombre + " " + x.Importe.ToString("0") + " " + x.Unidades));
             // A range starting tomorrow with no end finds no sales.
             Assert.Empty(gadgets.GetResumenVentas(DateTime.Today.AddDays(1), null, pesos));
+
+            // A sale of 70 pesos and 3 units dated ten days ago is stored after the checks above.
+            var antes = DateTime.Today.AddDays(-10);
+            using (var ctx = Store.NewContext())
+                Venta(ctx, ids, pesos, 70, a, 3, fecha: antes);
+            // From its day to yesterday it is the only sale found; today's total does not change,
+            // and a range starting the day after it and ending yesterday is empty.
+            var anterior = Assert.Single(gadgets.GetResumenVentas(antes, DateTime.Today.AddDays(-1), pesos));
+            Assert.Equal(new { Importe = 70m, Unidades = 3L }, new { anterior.Importe, Unidades = (long)anterior.Unidades });
+            Assert.Equal(500m, Assert.Single(gadgets.GetResumenVentas(DateTime.Today, DateTime.Today, pesos)).Importe);
+            Assert.Empty(gadgets.GetResumenVentas(antes.AddDays(1), DateTime.Today.AddDays(-1), pesos));
         }
 
         [Fact]
